GetLockPeriodTypes always describes the lock state of a whole salary period. Code that only cares about part of it, such as one week or a date range on screen, gets records that reach outside that range and has to cut them to size and drop the irrelevant ones itself. That is easy to get wrong at the edges.

Please make it possible to ask for the lock records of a salary period within a given inclusive date range, with nothing outside that range in the answer. Existing calls without a range must return exactly what they return today.

GetLockPeriodTypes takes a period row and the typed ranges and has no way to be told that only some days matter. It reads startDate and endDate straight from the row, sets prevEndDate to the day before startDate, walks the ranges, and then fills the tail up to endDate. Every answer therefore spans the full period, and a caller interested in a few days has to trim the list afterwards.

The example in the method's own summary shows the effect. With a period from day 1 to day 31 and Plan ranges 5 to 10 and 11 to 15, the result is 1 to 4 LockAll, 5 to 15 LockPlan and 16 to 31 LockAll. Someone asking about days 8 to 20 gets all three records: the first is irrelevant, the second starts too early and the third ends too late.

I could build the full list and cut the finished records in a second pass. That means a second loop which has to decide again what overlaps and then rewrite both ends of each record. The walk already tracks where the covered part ends, so limiting the dates going into it is simpler: gaps, tail and merging then work on the limited dates with no extra rules. I also don't want to intersect the row's own dates and write them back, since that would alter table data just to answer a question.

So the walk moves into a private method with a lower and an upper date, and two public forms sit on top of it. The existing two-argument form passes DateTime.MinValue and DateTime.MaxValue; the new form takes a DatePeriod and passes its two ends. DatePeriod is the natural parameter type because its StartDate and EndDate already express an inclusive range. With the extreme values none of the new comparisons can be true, so the existing form keeps its results, including for a typed range that sticks out of its period, which is still reported at full length.

Two things need limiting. First, the period's bounds: startDate moves up to minDate if it lies earlier, and endDate moves down to maxDate if it lies later. This has to happen before prevEndDate is derived, otherwise the leading gap would begin before the window. Second, each typed range: one that ends before minDate or starts after maxDate is skipped, and any other is cut to the window. Skipping must also leave prevEndDate alone; if a range before the window set it, the next gap would start too early.

With the window 8 to 20 on the same data, startDate becomes 8, endDate becomes 20 and prevEndDate starts at 7. The first range is cut to 8 to 10 and leaves no gap, the second stays 11 to 15 and joins it, and the tail runs from 16 to 20. The answer is 8 to 15 LockPlan and 16 to 20 LockAll. For the window 20 to 25 both ranges are skipped, prevEndDate stays at 19, and the tail gives a single LockAll record for 20 to 25.

A window that misses the period needs no special case. If it lies after the period, startDate passes endDate, so prevEndDate is already at or beyond endDate and the tail check fails; if it lies before, endDate drops below startDate with the same effect. Provided the typed ranges stay inside their period, they are all skipped as well and the list comes back empty. A window whose start is later than its end makes no sense as input, and I leave that to whoever builds the DatePeriod.

Tests should pin the two windows above, a window touching only day 15, which must give one LockPlan day, a window wider than the period, which must match the unrestricted answer, and windows on either side of the period, which must give nothing. The unrestricted call on the summary's example should be checked too, so the shared walk cannot drift. The comments on the starting day and the tail speak only of the whole period, so they need to cover the window as well.

@@ -245,20 +245,62 @@
 		/// </summary>
 		public static IList<LockedPeriodRecord> GetLockPeriodTypes(DataRow periodRow, SalaryPeriodTypes salaryPeriodTypes)
 		{
+			return buildLockPeriodTypes(periodRow, salaryPeriodTypes, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Same split, limited to the days inside window, whose bounds are inclusive. In the example
+		/// above, a window from day 8 to day 20 gives 8-15 LockPlan and 16-20 LockAll. A window that
+		/// lies outside the period gives an empty list.
+		/// </summary>
+		public static IList<LockedPeriodRecord> GetLockPeriodTypes(DataRow periodRow, SalaryPeriodTypes salaryPeriodTypes, DatePeriod window)
+		{
+			return buildLockPeriodTypes(periodRow, salaryPeriodTypes, window.StartDate, window.EndDate);
+		}
+
+		/// <summary>
+		/// Builds the lock records between minDate and maxDate. DateTime.MinValue and
+		/// DateTime.MaxValue leave the period and its ranges uncut.
+		/// </summary>
+		private static IList<LockedPeriodRecord> buildLockPeriodTypes(DataRow periodRow, SalaryPeriodTypes salaryPeriodTypes,
+			DateTime minDate, DateTime maxDate)
+		{
 			IList<LockedPeriodRecord> lockedPeriods = new List<LockedPeriodRecord>();
 
 			int periodID = (int)periodRow[PERIOD_ID_FIELD];
 			DateTime startDate = (DateTime)periodRow[START_DATE_FIELD];
 			DateTime endDate = (DateTime)periodRow[END_DATE_FIELD];
+			if (startDate < minDate)
+			{
+				startDate = minDate;
+			}
+			if (endDate > maxDate)
+			{
+				endDate = maxDate;
+			}
 			DataRow[] typeRows = salaryPeriodTypes.GetPeriodRows(periodID);
 			LockedPeriodRecord lastLockedPeriod = null;
-			// Starting one day before the period means a range that begins on the period's first
-			// day leaves no leading gap.
+			// Starting one day before the first wanted day means a range that begins on that day
+			// leaves no leading gap.
 			DateTime prevEndDate = startDate.AddDays(-1);
 			foreach (DataRow typeRow in typeRows)
 			{
 				DateTime typeStartDate = (DateTime)typeRow[SalaryPeriodTypes.START_DATE_FIELD];
 				DateTime typeEndDate = (DateTime)typeRow[SalaryPeriodTypes.END_DATE_FIELD];
+				// Ranges outside the limits are skipped without moving prevEndDate; the others are
+				// cut to the limits.
+				if ((typeEndDate < minDate) || (typeStartDate > maxDate))
+				{
+					continue;
+				}
+				if (typeStartDate < minDate)
+				{
+					typeStartDate = minDate;
+				}
+				if (typeEndDate > maxDate)
+				{
+					typeEndDate = maxDate;
+				}
 				SalaryPeriodTypeDefs typeDef = SalaryPeriodTypes.GetTypeDef(typeRow);
 				// The ranges come sorted by start date, so a start later than the day after the
 				// previous end marks a gap that is filled as LockAll.
@@ -277,8 +319,8 @@
 				prevEndDate = typeEndDate;
 			}
 
-			// Covers any tail after the last range, or the whole period as LockAll when it has no
-			// ranges.
+			// Covers any tail after the last range, or all wanted days of the period as LockAll when
+			// no range touches them.
 			if (prevEndDate < endDate)
 			{
 				addLockPeriodRecord(prevEndDate.AddDays(1), endDate, LockTypes.LockAll, ref lastLockedPeriod, ref lockedPeriods);
